The bias/gain/level height transform is written out in full twice: once for maps processed on the calling thread, and once inside the worker that handles a strip of rows. The two copies have to agree on the curve, the level offset, the clamping and the clip record, yet nothing but a comment holds them together. A correction to one can silently give large and small maps different terrain. The transform should exist in one place that both paths use. Heights, progress values and what IsClipping says after a run must stay exactly as they are.

The heart of this class is a small per-cell calculation: stretch or squeeze a height around the center, add the level, clamp to MIN and MAX, and remember whether a clamp happened. Today that calculation exists as two nested loops. Execute_S has one, working from its own locals, and the Execute method of the strip worker has the other, working from its m_ fields. The summary on the worker method admits as much: it calls itself the same transform and clamp as Execute_S.

I compare the two before deciding anything, because merging loops that have already drifted would change results for somebody. They have not drifted. Both test strictly greater than the center first and strictly less than the center second, so a height equal to the center skips the curve in each. Both multiply the distance by the curve factor and then by the gain, add the level afterwards, and test against MIN and then MAX with strict comparisons. The differences are in names, the row range, the progress argument and where the clip flag lives.

So nothing is wrong with the output today; the weakness is that this agreement is maintained by hand. If someone alters the center handling or the clamp in one loop and misses the other, the same settings begin to produce different terrain depending on which path a map takes. That kind of fault is unpleasant to find, since each path looks right on its own.

The approach I settle on is a private static method, ApplyToRows, that takes the height array, the width, a first row and an end row, the five derived numbers and the background worker, and returns whether anything was clamped. Execute_S passes 0 and iLength, and the worker passes its own strip limits. A static method suits this because the calculation needs no instance state, and because the nested worker class can call a private static member of its enclosing class without holding a reference to it.

There is a tempting shortcut: let Execute_S build a single TBiasGainLevel covering all rows and call its Execute directly. That also leaves one loop. I decide against it because the worker exists to own a thread and to carry values across to it, and the calling-thread path needs neither. It would make the simple path depend on the machinery of the threaded one, when the thing they really share is the row loop.

Another option is to share only a per-cell function and leave both loops standing. That removes part of the duplication, but a per-cell function has to hand back both a height and a clip result, so it needs a ref or out argument on every cell, and the loops and progress calls would still be doubled. Working on a range of rows gives one return value per strip and keeps the inner loop as plain as it is now.

I leave the arithmetic alone on purpose. Folding curve and gain into one factor before the loop looks like a natural tidy-up, but float multiplication is not associative, so the last bits of some heights could move. The expression stays as distance times curve times gain, in that order, and the parameters keep the names the loop in Execute_S already uses, which also keeps the explanatory comments inside it accurate.

Take a center offset of 10, an upper factor of 1.5, a gain of 1.0 and a level of 5. A height of 30 goes to 10 + 20 * 1.5 * 1.0 = 40 and then to 45 in either present loop, with no clamp. The shared method evaluates the same expression and also stores 45, returning false if no other cell clips. With the level at 0 and a lower factor of 0.5, a height of -20 becomes 10 - 30 * 0.5 = -5, which is stored as 0 and sets the flag today; under the new code it is likewise stored as 0 and the method returns true.

The boundary deserves the same care. If that second example uses a level of 5 rather than 0, the result is exactly 0 before the clamp. Since the test is fValue < MIN, it is not counted as clipping now and will not be afterwards. The mirror case, a result of exactly 100, behaves the same way against MAX.

Progress is where the two loops differ visibly. Execute_S reports y, which starts at 0, while the worker reports iCountY, which starts at 0 in every strip whatever its first row is. Reporting y - iLineStart covers both. For a strip from row 250 up to 500, the first report is 0 and the last is 249, just as the counter gives today; for the full range starting at 0 the subtraction changes nothing. The call still happens once per finished row.

The clip flag needs a little thought. Execute_S currently sets m_nIsClipping to false before its loop and to true as soon as a cell clamps. With the shared method the flag is collected in a local and assigned when the rows are done. After a run the value is identical, and a clean run still replaces a true left by an earlier one. Only code polling IsClipping from another thread during a run could see a difference, namely the previous result until the new one is ready. The device that drives this class calls Execute and then copies IsClipping, so it gets what it gets today.

For the worker, the assignment goes to its own m_nIsClipping, so each strip still has a separate flag and no two threads write the same one. ApplyToRows holds all its working state in locals, and concurrent calls touch only the rows they are given, so making it static and shared adds no contention. It must not write the outer class's flag itself, and being static it has no way to.

One detail in Execute_S I keep deliberately: it takes the array and the width before it calls SignMid, whereas the worker reads both from the map when it runs. SignMid probably works in place, in which case the order makes no difference, but that is its business rather than this change's. Passing the array and the width as arguments, instead of the map, lets each caller keep reading them at the moment it does now. CalculateProperties likewise stays out of the shared method, because it belongs after all the rows and a strip must not trigger it.

A test should pin the equivalence of the two ranges rather than just one path. The useful check processes one small map as a single range and a copy of it as several adjoining ranges, then compares every height exactly, not within a tolerance. It should include heights above, below and equal to the center, results landing exactly on 0 and 100, and one clamped cell confined to a single strip. Running a clipping case and then a clean one on the same instance should show IsClipping going back to false. The comments that describe the row loop, including the overview at the top, need to follow the new arrangement, or they will send the next reader looking for a second copy.

@@ -3,9 +3,10 @@
  * into 0..100. Values above the center are stretched or squeezed by an upper curve factor and
  * values below it by a lower one, both multiplied by a shared gain. Execute clamps the inputs and,
  * depending on map size, runs Execute_S on the calling thread or Execute_T with one TBiasGainLevel
- * worker per row strip. Both paths derive the center offset and scale factors once and record
- * whether any value had to be clamped. Both then recompute the map's properties. IsClipping
- * exposes that record after a run.
+ * worker per row strip. Both paths derive the center offset and scale factors once and send their
+ * rows through ApplyToRows, which holds the only copy of the transform and returns whether any
+ * value had to be clamped. Both then recompute the map's properties. IsClipping exposes the clip
+ * result after a run.
  */
 using System;
 using System.ComponentModel;
@@ -111,8 +112,6 @@
                                float            fLevel,
                                BackgroundWorker cBackgroundWorker)
         {
-            int       x, y;
-            float     fValue;
             int       iWidth           =  cDatamap.Width;
             int       iLength          =  cDatamap.Length;
             float[][] faMap            =  cDatamap.Array;
@@ -128,13 +127,51 @@
             float     fLevelOffset     =  fLevel;
             cDatamap.SignMid();
 
-            // The interval is the row count because progress is reported once per row with y.
+            // The interval is the row count because ApplyToRows reports progress once per row.
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
-            // Reset before the loop so the flag reflects only this run.
-            m_nIsClipping = false;
-
-
-            for (y = 0; y < iLength; y++)
+
+            // The whole map is a single strip here. Assigning the result replaces the flag of any
+            // earlier run, so it reflects only this one.
+            m_nIsClipping = ApplyToRows(faMap,
+                                        iWidth,
+                                        0,
+                                        iLength,
+                                        fBiasCenterOffset,
+                                        fBiasCurveLower,
+                                        fBiasCurveUpper,
+                                        fGain,
+                                        fLevelOffset,
+                                        cBackgroundWorker);
+
+            cDatamap.CalculateProperties();
+        }
+
+
+        /// <summary>
+        /// The transform and clamp for the rows from iLineStart up to but not including iLineEnd,
+        /// used by Execute_S for the whole map and by each worker for its strip. The center is the
+        /// already offset one, and the curves and gain are factors rather than the raw integers.
+        /// Only the given rows are written and no shared state is touched, so separate strips can
+        /// run at the same time.
+        /// </summary>
+        /// <returns>True when any cell in these rows had to be clamped to MIN or MAX.</returns>
+        private static bool ApplyToRows(float[][]        faMap,
+                                        int              iWidth,
+                                        int              iLineStart,
+                                        int              iLineEnd,
+                                        float            fBiasCenterOffset,
+                                        float            fBiasCurveLower,
+                                        float            fBiasCurveUpper,
+                                        float            fGain,
+                                        float            fLevelOffset,
+                                        BackgroundWorker cBackgroundWorker)
+        {
+            int       x, y;
+            float     fValue;
+            bool      nIsClipping      =  false;
+
+
+            for (y = iLineStart; y < iLineEnd; y++)
             {
                 for (x = 0; x < iWidth; x++)
                 {
@@ -162,22 +199,24 @@
                     if (fValue < MIN)
                     {
                         fValue             = MIN;
-                        m_nIsClipping      = true;
+                        nIsClipping        = true;
                     }
 
                     if (fValue > MAX)
                     {
                         fValue             = MAX;
-                        m_nIsClipping      =  true;
+                        nIsClipping        = true;
                     }
 
                     faMap[y][x] = fValue;
                 }
 
-                BackgroundWorkerProgress.Report.ReportProgress(y, cBackgroundWorker);
-            }
-
-            cDatamap.CalculateProperties();
+                // Rows are counted from 0 within the strip, matching the progress interval that
+                // Execute_S and Execute_T set.
+                BackgroundWorkerProgress.Report.ReportProgress(y - iLineStart, cBackgroundWorker);
+            }
+
+            return nIsClipping;
         }
 
         private void Execute_T(Datamap          cDatamap,
@@ -349,59 +388,22 @@
 
 
             /// <summary>
-            /// Same transform and clamp as Execute_S over rows from StripLineStart up to but not
-            /// including StripLineEnd, without CalculateProperties; Execute_T calls that once after
-            /// all workers finish.
+            /// Sends the rows from StripLineStart up to but not including StripLineEnd through
+            /// ApplyToRows, without CalculateProperties; Execute_T calls that once after all
+            /// workers finish.
             /// </summary>
             public void Execute()
             {
-                int   iCountY    =  0;
-                int   x, y;
-
-                float fValue;
-                int   iWidth     =  m_cDatamap.Width;
-                float[][] faMap  =  m_cDatamap.Array;
-
-                m_nIsClipping    =  false;
-
-
-                for (y = m_iStripLineStart; y < m_iStripLineEnd; y++)
-                {
-                    for (x = 0; x < iWidth; x++)
-                    {
-                        fValue = faMap[y][x];
-
-                        if (fValue > m_fBiasCenter)
-                        {
-                            fValue = m_fBiasCenter + ((fValue - m_fBiasCenter) * m_fBiasCurveUpper * m_fGain);
-                        }
-                        else
-                        {
-                            if (fValue < m_fBiasCenter)
-                                fValue = m_fBiasCenter - ((m_fBiasCenter - fValue) * m_fBiasCurveLower * m_fGain);
-                        }
-
-                        fValue += m_fLevel;
-
-                        if (fValue < MIN)
-                        {
-                            fValue        = MIN;
-                            m_nIsClipping = true;
-                        }
-
-                        if (fValue > MAX)
-                        {
-                            fValue        =  MAX;
-                            m_nIsClipping =  true;
-                        }
-
-                        faMap[y][x] = fValue;
-                    }
-
-                    // iCountY restarts at 0 in each strip, matching the per-strip progress
-                    // interval set in Execute_T.
-                    BackgroundWorkerProgress.Report.ReportProgress(iCountY++, m_cBackgroundWorker);
-                }
+                m_nIsClipping = ApplyToRows(m_cDatamap.Array,
+                                            m_cDatamap.Width,
+                                            m_iStripLineStart,
+                                            m_iStripLineEnd,
+                                            m_fBiasCenter,
+                                            m_fBiasCurveLower,
+                                            m_fBiasCurveUpper,
+                                            m_fGain,
+                                            m_fLevel,
+                                            m_cBackgroundWorker);
             }
         }
     }
